Blueprint sessions can only be told apart by a title taken automatically from the user's opening message. Two conversations that begin alike look identical in the session list, and there is no way to correct that. Let the user rename a stored session. The chosen name must survive later saves of the same session, must not move the session in the list, and must go away when the session is deleted. Blank input brings the automatic title back. Names should stay on one line and be shortened when very long. The caller needs to know whether the rename took effect. Existing session files must keep working unchanged.

Today the title of a session is purely a product of its first user message. Upsert takes firstUserText, keeps it whole up to 20 characters, and otherwise cuts it to 20 and adds an ellipsis. The result goes into the summary, and LoadAll hands that summary back exactly as it is deserialized. Nothing in between lets a person say what the conversation was really about.

The weakness shows as soon as two sessions open with similar wording. "Door that opens when the player steps on a plate" and "Door that opens when the power is on" share their first 20 characters, so both are titled "Door that opens when…". The list then holds two entries with the same text, and only the date or the content separates them.

The obvious route is to load the meta file, swap Title and write it back. That does not hold up, because Upsert builds a fresh summary from the live messages on every save and overwrites the meta file. BlueprintService calls Upsert with CurrentSessionId, so renaming the conversation that is currently open would last only until its next save.

I could make Upsert read the old meta file first and keep a title that differs from the one it would derive. That makes the difference between an automatic and a chosen title a guess based on comparing strings. An explicit flag in BlueprintSessionSummary would remove the guess, but it changes a record that is both the stored format and the type other code receives. I would rather leave both alone.

So the chosen title gets a small text file of its own, named by the session Guid next to the meta file. Upsert keeps writing the derived title and never touches the new file, which means a save cannot lose a rename. LoadAll looks for a chosen title after deserializing each summary and, if there is one, returns a copy of the record with Title replaced. The presence of the file is the whole distinction between automatic and chosen.

This also settles the ordering question. LoadAll sorts on UpdatedAt, which Upsert sets to the current time. Rename does not rewrite the meta file, so UpdatedAt keeps the time of the last real save and the session stays where it was in the list. Renaming an old conversation should not make it look recent.

With the first example session renamed to "Plate door", LoadAll gives "Plate door" where it gives "Door that opens when…" now, while the second session still shows its derived title. Renaming the first one again with an empty or all-space string removes the title file, and the derived title comes back from the meta file, where it has been all along. There is no need to recompute anything for the reset.

Input from a text box needs a little tidying. CleanTitle splits on whitespace and joins the parts with single spaces, so "  Plate\r\n door  " becomes "Plate door" and cannot spill over several lines in a list. I cap the name at 60 characters, with the same ellipsis the derived title uses. That is three times the automatic length, which leaves room for a deliberate name. A 70-character name without spaces is stored as its first 60 characters plus the ellipsis.

The cut has one trap: an emoji occupies two chars, and position 60 can fall in the middle of one. If the last kept char is a high surrogate, the cut moves back by one, so the file never holds half a character. The derived title has a similar exposure at 20, but changing it would alter titles people already have, and that is not what is asked for here.

ReadCustomTitle passes the file content through the same cleaning, so an empty file, or one somebody changed by hand, cannot produce a blank or multi-line entry. That is safe only if cleaning an already cleaned title does nothing. It does: a shortened title of 61 characters is cut to the same first 60 and gets the same ellipsis back, and one that was cut at 59 ends up at 60 and passes whole.

Failures follow the tone of the rest of the class, with one difference. Rename catches exceptions but reports false, because a user who has just typed a name should not be left believing it was stored. It also returns false when the session has no meta file, since LoadAll starts from those files and a title without one would never be displayed. When the title file cannot be read, ReadCustomTitle returns null and the session is still listed under its derived title rather than being dropped.

Delete has to take the title file with it. Otherwise the chosen name would stay on disk and reappear if the same Guid were saved again, which is possible when the deleted session is still the open one. It gets its own try block, as the page files do, so a locked title file does not prevent the pages from being removed.

Compatibility is straightforward. LoadAll searches for names ending in .meta.json, which the title file does not match, and sessions without a title file return the very summary they return now. The GetSessions method in BlueprintCenterControl still has a List of BlueprintSessionSummary to work with. GetStore exposes the store, so the control can probably reach Rename from there; the menu entry or text box for it is separate work.

A test should save a session, rename it, save it again and check that LoadAll still reports the chosen name. It should also pin that UpdatedAt is the same before and after a rename, that a blank name restores the derived title, that an unknown Guid gives false and creates no file, and that saving again after Delete shows the derived title. For the cleaning, I would cover a name with line breaks, names of exactly 60 and 61 characters, and an emoji straddling the limit.

@@ -1,11 +1,13 @@
 /*
  * Persists blueprint chat sessions under the user's roaming application-data folder, one JSON meta
- * file per session plus numbered HTML page files named by the session Guid. Upsert filters the
- * live messages into records, shrinks user images to PNG thumbnails, derives a title, and
- * overwrites the meta file and every current page. LoadAll reads every meta file back newest
- * first, LoadPages rebuilds the page list by probing consecutive indices, and Delete removes the
- * meta file and probes the same index range. File and decode errors are swallowed throughout, so
- * callers get empty or null results instead of exceptions.
+ * file per session plus numbered HTML page files named by the session Guid, and a small title file
+ * for each session the user has renamed. Upsert filters the live messages into records, shrinks
+ * user images to PNG thumbnails, derives a title, and overwrites the meta file and every current
+ * page. LoadAll reads every meta file back newest first and puts a chosen title in place of the
+ * derived one, Rename stores or clears that chosen title, LoadPages rebuilds the page list by
+ * probing consecutive indices, and Delete removes the meta and title files and probes the same
+ * index range. File and decode errors are swallowed throughout, so callers get empty, null or
+ * false results instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     public record BlueprintSessionSummary(Guid Id, string Title, int PageCount, DateTime UpdatedAt, List<BlueprintMessageRecord> Messages);
 
     /// <summary>
-    /// 蓝图会话的本地存储：每个会话一份 meta.json，外加若干 pageN.html。
+    /// 蓝图会话的本地存储：每个会话一份 meta.json，外加若干 pageN.html；
+    /// 用户重命名过的会话另有一份 title.txt。
     /// </summary>
     public class BlueprintSessionStore
     {
@@ -33,6 +36,12 @@
         /// pages as the service holds.
         /// </summary>
         private const int MaxPages = 20;
+
+        /// <summary>
+        /// Longest chosen title kept by Rename, not counting the ellipsis that marks a cut. Derived
+        /// titles have their own, shorter limit in Upsert.
+        /// </summary>
+        private const int MaxCustomTitleLength = 60;
 
         private static readonly string Dir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AIAssistantClient", "blueprint_sessions");
@@ -74,6 +83,8 @@
                 string firstUserText = messages.FirstOrDefault(m => m.Role == "user")?.Text ?? "蓝图会话";
                 // A 25-character text becomes its first 20 characters plus an ellipsis; 20 or
                 // fewer are kept whole.
+                // This is only the derived title: one chosen through Rename lives in its own file,
+                // so saving the session again leaves it alone.
                 string title = firstUserText.Length > 20 ? firstUserText.Substring(0, 20) + "…" : firstUserText;
 
                 // UpdatedAt is local time and is what LoadAll sorts on.
@@ -101,7 +112,11 @@
                     {
                         var summary = JsonSerializer.Deserialize<BlueprintSessionSummary>(File.ReadAllText(file), _json);
                         if (summary != null)
-                            result.Add(summary);
+                        {
+                            // A title chosen by the user wins over the derived one in the meta file.
+                            string? customTitle = ReadCustomTitle(summary.Id);
+                            result.Add(customTitle == null ? summary : summary with { Title = customTitle });
+                        }
                     }
                     catch
                     {
@@ -115,6 +130,34 @@
             return result.OrderByDescending(s => s.UpdatedAt).ToList();
         }
 
+        /// <summary>
+        /// Gives a stored session a title of the user's choosing, which LoadAll then reports in
+        /// place of the derived one. A blank title drops the chosen one, so the derived title shows
+        /// again. Returns false when the session is not stored or the file operation fails.
+        /// </summary>
+        public bool Rename(Guid sessionId, string? title)
+        {
+            try
+            {
+                // LoadAll starts from the meta files, so a title without one would never show.
+                if (!File.Exists(MetaPath(sessionId)))
+                    return false;
+
+                // The meta file is left untouched, so UpdatedAt and the session's place in the
+                // list do not change.
+                string? cleaned = CleanTitle(title);
+                if (cleaned == null)
+                    File.Delete(TitlePath(sessionId));
+                else
+                    File.WriteAllText(TitlePath(sessionId), cleaned);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public List<string>? LoadPages(Guid sessionId)
         {
             var pages = new List<string>();
@@ -136,6 +179,16 @@
             try
             {
                 File.Delete(MetaPath(sessionId));
+            }
+            catch
+            {
+            }
+
+            // The chosen title goes with the session, so it cannot reappear if the same Guid is
+            // saved again later.
+            try
+            {
+                File.Delete(TitlePath(sessionId));
             }
             catch
             {
@@ -184,7 +237,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the title chosen through Rename, or null when there is none to use.
+        /// </summary>
+        private static string? ReadCustomTitle(Guid id)
+        {
+            try
+            {
+                string path = TitlePath(id);
+                // Cleaning again covers empty or hand-edited files; a title that is already clean
+                // comes back unchanged.
+                return File.Exists(path) ? CleanTitle(File.ReadAllText(path)) : null;
+            }
+            catch
+            {
+                // An unreadable title file must not hide the session; the derived title is used.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a title on one line and limits its length; a blank title gives null.
+        /// </summary>
+        private static string? CleanTitle(string? title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return null;
+
+            // A null separator array splits on any whitespace, line breaks included.
+            string singleLine = string.Join(" ", title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxCustomTitleLength)
+                return singleLine;
+
+            // Step back by one rather than cut a surrogate pair, such as an emoji, in half.
+            int cut = MaxCustomTitleLength;
+            if (char.IsHighSurrogate(singleLine[cut - 1]))
+                cut--;
+            return singleLine.Substring(0, cut) + "…";
+        }
+
         private static string MetaPath(Guid id) => Path.Combine(Dir, $"{id}.meta.json");
+
+        private static string TitlePath(Guid id) => Path.Combine(Dir, $"{id}.title.txt");
 
         private static string PagePath(Guid id, int idx) => Path.Combine(Dir, $"{id}.page{idx}.html");
     }
